The test driver can only ever dismiss dialogs. Any other window that opens is closed and its caption is noted, so a test has no way to say "Yes" to a question the main form asks. Code paths that only run after the user accepts a prompt cannot be tested.

Tests should be able to say which answer the next dialog with a given caption gets. Dialogs with other captions should still be closed and recorded exactly as they are now. A test should also be able to wait for a dialog raised by background work, and to check that every answer it asked for was used.

Today the driver starts a UI timer in its constructor that fires every 100 ms. On each tick it walks Application.OpenForms and, for every form that is not the MainForm, adds an entry to Dialogs and calls Close. The entry is the caption, followed by ": " and the message when the form has Mono's private msgbox_text field. So every message box, confirmation or otherwise, ends the same way. Closing a modal box most likely makes ShowDialog report Cancel, or whatever the box treats as dismissal. The form under test never sees OK, Yes or Retry.

That is the gap. Whatever the main form does after a positive answer is out of reach of the tests. Reaching it means choosing the result the modal loop returns. In Windows Forms, setting DialogResult on a form shown modally ends its modal loop with that result, and Mono's forms follow the same rule. So the closer needs a way to set DialogResult on a modal dialog instead of calling Close.

The harder question is how a test says which dialog gets which answer. The simplest design is one queue of results handed to whatever dialog opens next. But the existing tests show dialogs arrive that the test did not plan for, such as the "Path Error: Path does not exist" box after a bad path. With a single queue, an unexpected error box would take the Yes meant for a later confirmation, and the test would fail far from the real cause. Keying answers by caption avoids that. A test says the next dialog captioned X gets Yes. A dialog with any other caption is closed exactly as it is now, and the answer keeps waiting for its own dialog. Each caption has its own queue, so a test expecting two prompts with the same caption can give two answers in order.

I match on the caption, form.Text, and not on the message text. The caption is what the driver already records first, it is short, and it is stable. Messages often contain paths or sizes that change from run to run. Matching the exact caption also means an answer queued for one caption is never used by a dialog whose caption merely starts with the same words.

A second problem becomes serious once answers are consumed. The tick records a form every time it sees it in OpenForms. Close on a modal box usually takes effect as soon as the tick handler returns, so normally a box is seen once. But a form that has not left OpenForms by the next tick 100 ms later would be recorded again. With answers, it would also take a second answer from its queue. So the driver remembers every form it has already dealt with, in a set. A form in the set is not recorded or answered again. If it is somehow still open, it is simply closed, which is what the present code would do on that tick too. A form met for the first time is described and added to Dialogs, then answered when it is modal and an answer waits for its caption. Otherwise it is closed. Non-modal forms are always closed, because setting DialogResult on them does nothing to end them.

The format of Dialogs must not change. Existing tests compare it element by element, for example against the single entry "Path Error: Path does not exist". So the description logic moves into its own small method with the same expression and the same Mono comment, and every dialog is still recorded, answered or not. For a test that queues nothing, the only difference is that a lingering form is recorded once rather than on every tick it survives. No existing check depends on the repeats.

Consider the bad path case. Today Dialogs ends up as the one entry "Path Error: Path does not exist" and the box is closed. After the change, with no answers queued, the result is the same. If a test first calls Answer("Path Error", DialogResult.OK), Dialogs still holds that one entry, but the box returns OK instead of being closed. The queue for "Path Error" is then empty, so Unanswered gives an empty array.

Now the opposite case. A test queues Yes for a caption that never appears, and only the path error shows up. The error box is closed as before, and Unanswered returns one string made of that caption, ": " and "Yes". A test can assert Unanswered is empty and learn that the prompt it meant to accept never opened. Without that check, a forgotten prompt would pass silently, because the answer would simply go unused. I make Unanswered a method that builds a fresh array each call and orders it by caption, so its result is deterministic.

Some dialogs are raised when a background worker finishes, not during a synchronous call. The existing tests handle this with WaitForWorkers followed by an assertion, but a prompt raised on completion may only be picked up by the next tick. So I add a helper that pumps, through the existing PumpUntil and its ten-second limit, until Dialogs holds an entry for the caption. It returns the latest such entry, or null if none came. An entry belongs to a caption when it equals the caption, for a box without a message, or starts with the caption followed by ": ". Then a caption like "Path" does not match "Path Error: …". Returning the entry rather than a bool lets a test assert on the message in one line.

There were other options. Tests could drive the message box's own buttons through reflection, but that means knowing more private fields of Mono's message box than the single field the driver already relies on, and it breaks more easily. Tests could also replace MessageBox calls in MainForm, but that changes the program to suit the tests. Setting DialogResult uses only the public Form API, and Modal tells whether it applies.

The timer still runs on the UI thread, including inside a modal loop, so the answer is set on the thread that owns the dialog. A result is consumed only when the dialog is modal. If a caption is queued but its dialog turns out to be non-modal, the dialog is closed and the answer stays queued, where Unanswered will report it. The driver never spends an answer it could not deliver.

Dispose clears the handled set and the waiting answers after the form is closed, so a driver that is disposed does not keep old forms alive. Tests create a fresh driver each time, so nothing carries over anyway.

Tests of the driver's users should pin down a few things. A queued Yes reaches the form and takes the path that follows acceptance. An unrelated dialog arriving first does not use up that answer. Dialogs keeps exactly one entry per dialog. Unanswered is empty once the expected prompts have appeared. The class comment describes closing only, so it must now say that dialogs are answered when a test asked for it.

@@ -16,23 +16,24 @@
 namespace DiskUsageAnalyser.Tests {
 	/// <summary>
 	/// Shows a MainForm on this thread and reaches its parts by name. Any other window that
-	/// opens, such as a message box, is closed and its caption kept in Dialogs.
+	/// opens, such as a message box, has its caption kept in Dialogs once. It is then given the
+	/// answer a test asked for with Answer, if it is modal and one waits for its caption, and
+	/// is closed otherwise.
 	/// </summary>
 	public sealed class FormDriver : IDisposable {
 		public readonly MainForm Form;
 		public readonly List<string> Dialogs = new List<string>();
 		readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer() { Interval = 100 };
+		// Answers waiting for the dialogs of each caption, to be given in the order asked.
+		readonly Dictionary<string, Queue<DialogResult>> answers = new Dictionary<string, Queue<DialogResult>>();
+		// Dialogs already seen, so that one still open on a later tick is neither kept nor answered twice.
+		readonly HashSet<Form> handled = new HashSet<Form>();
 
 		public FormDriver() {
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			closer.Tick += delegate {
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
-					if (form != this.Form) {
-						// Mono's message box keeps its text in a field of its own.
-						FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						Dialogs.Add(form.Text + (message == null ? "" : ": " + message.GetValue(form)));
-						form.Close();
-					}
+					if (form != this.Form) Handle(form);
 				}
 			};
 			closer.Start();
@@ -41,6 +42,33 @@
 			Pump(300);
 		}
 
+		/// <summary>
+		/// Keeps a dialog seen for the first time in Dialogs, then answers it if a test asked
+		/// for an answer to its caption and it is modal. Otherwise, or if it is still open
+		/// from an earlier tick, closes it.
+		/// </summary>
+		void Handle(Form form) {
+			if (handled.Add(form)) {
+				Dialogs.Add(Describe(form));
+				Queue<DialogResult> waiting;
+				if (form.Modal && answers.TryGetValue(form.Text, out waiting) && waiting.Count > 0) {
+					// Ends the dialog's modal loop with this result, as a click on its button would.
+					form.DialogResult = waiting.Dequeue();
+					return;
+				}
+			}
+			form.Close();
+		}
+
+		/// <summary>
+		/// A dialog's caption, followed by its message when it has one.
+		/// </summary>
+		static string Describe(Form form) {
+			// Mono's message box keeps its text in a field of its own.
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return form.Text + (message == null ? "" : ": " + message.GetValue(form));
+		}
+
 		public TreeView Tree { get { return Get<TreeView>("treeView1"); } }
 		public ListView List { get { return Get<ListView>("listView1"); } }
 
@@ -110,6 +138,45 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition() && watch.ElapsedMilliseconds < 10000) Pump(20);
 			return condition();
+		}
+
+		/// <summary>
+		/// Has the next dialogs whose caption is caption answered with results, one each and in
+		/// order, instead of closed. Dialogs of other captions are still closed, and each dialog
+		/// is still kept in Dialogs.
+		/// </summary>
+		public void Answer(string caption, params DialogResult[] results) {
+			Queue<DialogResult> waiting;
+			if (!answers.TryGetValue(caption, out waiting)) {
+				waiting = new Queue<DialogResult>();
+				answers.Add(caption, waiting);
+			}
+			foreach (DialogResult result in results) waiting.Enqueue(result);
+		}
+
+		/// <summary>
+		/// The answers asked for whose dialog has not opened yet, each as caption, ": " and result,
+		/// ordered by caption.
+		/// </summary>
+		public string[] Unanswered() {
+			return answers.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+				.SelectMany(pair => pair.Value.Select(result => pair.Key + ": " + result)).ToArray();
+		}
+
+		/// <summary>
+		/// Pumps until a dialog whose caption is caption has been seen, for at most ten seconds,
+		/// and gives the latest such entry of Dialogs, or null if none came.
+		/// </summary>
+		public string WaitForDialog(string caption) {
+			PumpUntil(() => Dialogs.Any(dialog => IsCaption(dialog, caption)));
+			return Dialogs.LastOrDefault(dialog => IsCaption(dialog, caption));
+		}
+
+		/// <summary>
+		/// Whether an entry of Dialogs is of a dialog whose caption is caption.
+		/// </summary>
+		static bool IsCaption(string dialog, string caption) {
+			return dialog == caption || dialog.StartsWith(caption + ": ", StringComparison.Ordinal);
 		}
 
 		public void Dispose() {
@@ -117,6 +184,8 @@
 			Form.Close();
 			Form.Dispose();
 			Application.DoEvents();
+			handled.Clear();
+			answers.Clear();
 		}
 	}
 
